When a rolled basic item such as Coins, Gems or MP has a quantity larger than what is left under its level cap, the whole drop is thrown away. The last units of a cap can then never be earned, even though the level designer meant them to be available. Let a level opt in, through an optional `partialDrop` level setting (any value but 0 turns it on), to drop just the remaining amount, with coins looking right for that amount. The consumable fallback should then apply only once the cap is used up. Forced drops and levels without the setting must behave as they do now.

The check in DropItem is all or nothing. It compares the cap for the rolled key with the running count plus the full configured quantity, and if the cap is smaller it sets dropItemKey to null. The comment above it gives the case plainly: with a cap of 10, a count of 8 and a quantity of 3, 10 is less than 11, so nothing of that item drops. Two units are still allowed, but a character carrying three can never deliver them. Unless some other character carries a smaller quantity, those two units stay out of reach for the rest of the level.

I want this to be a choice of the level, not a new rule for everyone. Caps and quantities have probably been balanced together, and trimming pays out slightly more of each cap and reaches the consumable roll less often, so switching it on everywhere would shift existing levels. Start already reads an optional level setting, bonusRate, and keeps its default when the key is missing. A second optional key, partialDrop, fits that pattern. I treat any value except "0" as on, and a missing key as off. The field is assigned on every run of Start, so it always reflects the current level.

There are two separate questions to answer. The first is whether the item may drop at all. Today that needs room for the full quantity; with the setting on, it needs room for one unit. The second is how many units actually drop, which is the smaller of the configured quantity and the room left. I give each its own small private method, because the first is asked in DropItem and the second is needed in two spots of StartDropItem. Rewriting the quantity in BasicItemDict would need fewer changes, but that table belongs to the character and may well be shared between characters, so a trimmed value could leak into later drops.

The coin branch matters as much as the spawn count. It picks the prefab from the configured quantity, so 450 coins give coin3. If only 150 fit, spawning 150 units that look like the largest coin would be misleading. Taking the trimmed quantity there gives 150 / 200, which is 0 as integers, plus 1, so coin1. The other spot is times, which decides how many copies of a basic item appear. Both must see the same number, so both have to ask before the counter is raised for this drop; as both reads happen while the drop is being prepared, that holds.

Forced drops need care. The comment beside times says they are not counted and never use up the caps, so trimming them against those caps would be wrong. The quantity method therefore takes isForceDrop and returns the full configured amount when it is true, whatever the setting says. An item that always drops keeps its full size even when the random roll has already filled the cap.

With the setting on, a cap of 10 and a quantity of 3, a count of 8 now asks for one unit of room: 10 is not less than 9, so the item stays, and the quantity becomes the smaller of 3 and 2, which is 2. At a count of 10 the check is 10 against 11, the item is discarded, and the consumable roll gets its chance as before. With the setting off, a count of 8 still compares 10 with 11 and discards the item.

A configured quantity of 0 is an odd corner. Today it passes the check whenever the count is within the cap, and spawns nothing. Taking the smaller of the quantity and one keeps the required room at 0, so that outcome does not move in either mode. The comment on dropCounter says a basic item adds its whole quantity, which is no longer true for a trimmed drop, so it has to say the quantity that drops.

Tests should pin the cap of 10 case at counts of 8 and 10 with the setting on, and at 8 with it off or set to "0". One more should check that a forced item keeps its full quantity near a full cap, and another that trimmed coins choose the prefab for the trimmed amount. CollectedCoins feeds the end-of-game result and the saved profile, so it is worth confirming that a trimmed coin drop, once picked up, adds exactly the trimmed number.

@@ -59,7 +59,12 @@
 	//=============================================
 	private float bonusRate = 1f;
 	/// <summary>
-	/// Running totals per cap key: a basic item adds its whole quantity, and a consumable adds one
+	/// When true, a rolled basic item that no longer fits under its cap is trimmed to the room left
+	/// instead of being discarded. Set in Start from the optional partialDrop level setting.
+	/// </summary>
+	private bool partialDrop = false;
+	/// <summary>
+	/// Running totals per cap key: a basic item adds the quantity it drops, and a consumable adds one
 	/// to the dropItemLimit entry.
 	/// </summary>
 	private Dictionary<string, int> dropCounter;
@@ -120,6 +125,9 @@
 		// invariant culture so a decimal point works on any locale.
 		if (currentLevelDef.LevelSetting.ContainsKey("bonusRate"))
 			bonusRate = float.Parse(currentLevelDef.LevelSetting["bonusRate"], CultureInfo.InvariantCulture);
+		// Partial drops are off unless the level setting exists and is anything but 0.
+		partialDrop = currentLevelDef.LevelSetting.ContainsKey("partialDrop") && 
+			currentLevelDef.LevelSetting["partialDrop"] != "0";
 		
 		// The hero may already be set; otherwise it comes from the UnitManager on this same
 		// object, so that component must be present.
@@ -196,11 +204,12 @@
 			if (hasForceDrop == false)
 			{
 				dropItemKey = RandomBasicItem(deadChar);
-				// The rolled basic item is discarded if its full quantity would push the counter
+				// The rolled basic item is discarded if the room it requires would push the counter
 				// past the cap: with a cap of 10, a counter of 8 and a quantity of 3, 10 < 11, so
-				// it is discarded.
+				// it is discarded. With partialDrop on it requires one unit only, so it is kept
+				// here and StartDropItem drops the 2 that still fit.
 				if (dropItemKey != null && 
-					(dropLimit[dropItemKey] < (dropCounter[dropItemKey]+int.Parse( deadChar.BasicItemDict[dropItemKey][KEY_ITEM_QTY]) )) )
+					(dropLimit[dropItemKey] < (dropCounter[dropItemKey] + GetRequiredRoom(deadChar, dropItemKey))) )
 				{
 					dropItemKey = null;
 						
@@ -235,7 +244,7 @@
 			// or more gives coin3. The name is written into resourceName, which LoadItemResource
 			// prefers.
 			if (dropItemKey == "Coins") {
-				int coinVal = int.Parse(deadChar.BasicItemDict[dropItemKey][KEY_ITEM_QTY]);
+				int coinVal = GetDropQuantity(deadChar, dropItemKey, isForceDrop);
 				coinVal = Mathf.Min(Mathf.CeilToInt(coinVal/200), 2) + 1;
 				itemDef.AttributeMap["resourceName"] = "coin" + coinVal;
 			}
@@ -246,7 +255,7 @@
 			
 			if (isBasicItem)
 			{
-				times = int.Parse(deadChar.BasicItemDict[itemDef.Key][KEY_ITEM_QTY]);
+				times = GetDropQuantity(deadChar, itemDef.Key, isForceDrop);
 				itemDef.AttributeMap["affectedValue"] = "1";
 				
 				// Forced drops are not counted, so they never use up the caps that the random roll
@@ -438,6 +447,32 @@
 	}
 	
 	//----------------------------------------------
+	/// <summary>
+	/// Room a rolled basic item must find under its cap to drop at all: its full quantity, or a
+	/// single unit when partialDrop is on.
+	/// </summary>
+	private int GetRequiredRoom(Character deadChar, string itemKey)
+	{
+		int quantity = int.Parse(deadChar.BasicItemDict[itemKey][KEY_ITEM_QTY]);
+		return partialDrop ? Mathf.Min(quantity, 1) : quantity;
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Units of a basic item that really drop. Must be read before dropCounter is raised for the
+	/// same drop.
+	/// </summary>
+	private int GetDropQuantity(Character deadChar, string itemKey, bool isForceDrop)
+	{
+		int quantity = int.Parse(deadChar.BasicItemDict[itemKey][KEY_ITEM_QTY]);
+		// Forced drops ignore the caps, so they always keep their full quantity.
+		if (partialDrop && !isForceDrop)
+			quantity = Mathf.Min(quantity, dropLimit[itemKey] - dropCounter[itemKey]);
+		
+		return quantity;
+	}
+	
+	//----------------------------------------------
 	private bool ProcessForceDrop(Character deadChar)
 	{
 		// Without a basic item table nothing is forced, even if the consumable list has chances of
